The debug overlay builds its text mesh once with printable ASCII only. Everything else is drawn as the font's last resort character. The overlay mostly shows track titles, artists and albums, which are often in other scripts or carry accents. Those are exactly the values someone checks when lyrics fail to match, and today they turn into unreadable placeholder glyphs. The overlay should show any character that appears in its text, as long as the font has it. It must stay responsive while the font catches up, and must not load fonts over and over.

Today the overlay asks for its mesh once, in Awake, by calling SDFTextMesh.Build with the constant Chars. That is the printable ASCII range from space to tilde. Whatever the mesh is built with is all it can ever draw. The class comment admits this: other characters are drawn as the font's last resort character. The string BuildText produces mixes fixed ASCII labels with values from outside: the state name, the app name, and the title, artist and album of the LyricSearchQuery. UIManager passes that query straight through. In a lyrics app those last fields are the least likely to be ASCII.

Take a title of "Café". The query goes through the Query setter, Update runs BuildText, and the line reads "Track: Caf" followed by the last resort glyph. A title like "東京" becomes two placeholder glyphs in a row, so the line tells the reader nothing. The debug view fails just when it is needed, because a wrong match is easiest to spot by reading the title the app actually searched for.

One tempting fix is a much larger Chars constant, covering Latin-1, kana and a few thousand CJK ideographs. I don't want that. It makes the first font load far heavier for a panel that is usually hidden, and it still misses whatever the list forgot. The better shape follows what the overlay already shows. The mesh starts with ASCII. When the built string contains characters the mesh was never asked for, the overlay appends them to its own character set and asks SDFTextMesh.Build for a fresh mesh. The new mesh replaces the old one when it arrives. The set only grows, so the number of rebuilds is bounded by the distinct characters that ever appear, not by how often the text changes.

To support this, the overlay needs a little more state. A string _chars holds every character the latest build was asked for, starting as Chars. That string is what gets passed to Build. A HashSet<char> _loaded holds the same characters for lookups while scanning. Scanning with IndexOf on a growing string would work, but the set is clearer and does not degrade as the string grows. A _building flag records that a build is in flight, so at most one is requested at a time. The HashSet needs System.Collections.Generic, so that import joins the others.

The body of Awake moves into a BuildMesh method, and Awake just calls it. The callback keeps its existing check that this object was destroyed while the font loaded. In that case it still destroys the new mesh and returns, and any old mesh has already gone with its parent. Otherwise it clears _building. It destroys the previous _text's game object if there is one, then sets up the new mesh exactly as before: name, layer, parent, size, line height, colour and alignment. It also sets _needsUpdate again, as today. That last step now matters more, because it is what makes the full text appear on the new mesh.

Update changes in one important way. When the flag is set and a mesh exists, it clears the flag, builds the string and writes it to the current mesh, as it does now. After that, and only if no build is in flight, it scans the string for new characters and starts a rebuild when it finds any. Writing first keeps the overlay live. A state change or a new track shows right away, with any missing characters drawn as the last resort glyph for the short time until the new mesh arrives.

I looked at the alternative of holding the text back until the rebuild finished. It would leave stale state on screen for the whole font load, which is worse for a debug view.

The order of scanning and building needs care. Suppose the scan ran while a build was already in flight and added characters to _loaded. Those characters would be recorded as loaded even though the pending mesh never got them, and no later scan would ever ask for them again. So the scan is skipped while _building is true. This loses nothing. When the pending mesh arrives, its callback sets _needsUpdate, the next Update rebuilds the string, and the scan then catches anything that appeared in the meantime.

The scan itself skips three kinds of characters. It skips control characters, which covers the line breaks BuildText inserts, since they are layout and not glyphs. It also skips characters already in the set. Finally, it skips lone surrogate halves. An emoji or other supplementary character arrives as two UTF-16 units, and splitting them into separate entries in the character string would at best ask the font for meaningless halves. Those characters stay on the last resort glyph, and the class comment says so.

Every new character goes into _loaded even if the font has no glyph for it. Without that, a character the font lacks would look "new" each time the text changed and trigger a font load on every update.

Now the two examples under the new lines. "Café" is shown once with a placeholder. The scan finds 'é', _chars becomes Chars followed by "é", and one build starts. When it arrives, the old mesh is destroyed and "Track: Café / ..." is drawn correctly. Setting the same title again, or any other title that uses only known characters, finds nothing new and costs a string build and a scan of it, with no font load. "東京" adds two characters in a single build, not one build each, because the scan collects all new characters from the string before asking.

Some lifetime cases also need checking. UIManager hides and shows the overlay by toggling its game object. While hidden, Update does not run, so no scan and no rebuild happen. A build started just before hiding still completes through its callback, since callbacks do not depend on Update, and the swap happens then. The old mesh is a child of this object, and Unity defers Destroy to the end of the frame, so for at most one frame both meshes may exist. The new one is parented and placed the same way, and the old one disappears right after, so nothing lingers. The first build in Awake also sets _building. The ASCII-only first mesh is therefore never scanned against before it exists, and a non-ASCII query set early is handled on the first Update after the mesh arrives.

Several comments become false and need mending. The header paragraph says only that Awake asks for the mesh. It now also has to say that the mesh is rebuilt with extra characters. The class summary says only ASCII is loaded. The summary of Chars claims these are the only characters passed to SDFTextMesh.Build, which is now true only of the first build. The comment in Update about the flag staying set while _text is null still holds and is kept, with a note about the rebuild that follows. Nothing public changes: State, UpdateVersion and the internal setters keep their names and behaviour. The text BuildText produces is identical, since only which glyphs the mesh can draw is different.

A test should set a Query whose title has a character outside ASCII, such as 'é'. After stepping until the mesh is replaced, the mesh's text should contain the full title. Setting the same title again should not trigger a second build. A case with a character set while a build is still pending should show that the character is requested by the following build rather than dropped.

@@ -2,8 +2,11 @@
  * Keeps the shown values in fields whose setters only mark the text dirty. Update rebuilds the
  * whole string at most once a frame, and only once the text mesh exists. Awake asks for that mesh,
  * which arrives later through a callback. Values set before then are kept and appear with the
- * first build.
+ * first build. When the string holds characters the mesh was not built with, such as a track
+ * title in another script, the mesh is built again with those characters added and replaces the
+ * old one once it arrives.
  */
+using System.Collections.Generic;
 using System.Text;
 using LyricSpeaker.Connectors;
 using LyricSpeaker.Core;
@@ -15,16 +18,29 @@
 {
     /// <summary>
     /// Text at the top left with the app's state, versions and the current track (Space key in MainController).
-    /// Only ASCII is loaded: other characters are drawn as the font's last resort character.
+    /// ASCII is loaded up front; other characters are added by building the mesh again when they first appear.
+    /// Characters the font lacks, and halves of surrogate pairs, are still drawn as the font's last resort character.
     /// </summary>
     public class DebugInfo : MonoBehaviour
     {
         /// <summary>
-        /// Only these characters are passed to SDFTextMesh.Build when it creates the mesh.
+        /// The characters passed to SDFTextMesh.Build for the first mesh. Later builds add to them.
         /// </summary>
         private const string Chars = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
 
         private SDFTextMesh _text;
+        /// <summary>
+        /// Every character the latest build was asked for, in the order they were added.
+        /// </summary>
+        private string _chars = Chars;
+        /// <summary>
+        /// The same characters as _chars, for quick lookups while scanning the text.
+        /// </summary>
+        private readonly HashSet<char> _loaded = new HashSet<char>(Chars);
+        /// <summary>
+        /// True while a build is in flight, so at most one is requested at a time.
+        /// </summary>
+        private bool _building;
         /// <summary>
         /// Starts true so the first text is built as soon as the mesh arrives.
         /// </summary>
@@ -82,7 +98,16 @@
 
         private void Awake()
         {
-            SDFTextMesh.Build(UIManager.FontOptions, Chars, (textMesh) =>
+            BuildMesh();
+        }
+
+        /// <summary>
+        /// Asks for a mesh with all of _chars. The new mesh replaces the current one when it arrives.
+        /// </summary>
+        private void BuildMesh()
+        {
+            _building = true;
+            SDFTextMesh.Build(UIManager.FontOptions, _chars, (textMesh) =>
             {
                 // Unity's == treats a destroyed component as null. If this object went away while
                 // the font loaded, the new mesh is destroyed so it is not left orphaned.
@@ -90,6 +115,12 @@
                 {
                     Destroy(textMesh.gameObject);
                     return;
+                }
+                _building = false;
+                if (_text != null)
+                {
+                    // The old mesh lacks the characters just added, so it is dropped.
+                    Destroy(_text.gameObject);
                 }
                 _text = textMesh;
                 _text.gameObject.name = "DebugInfoText";
@@ -112,7 +143,16 @@
             if (_needsUpdate && _text != null)
             {
                 _needsUpdate = false;
-                _text.Text = BuildText();
+                var text = BuildText();
+                // Shown at once; characters the mesh lacks stay on the last resort glyph until the
+                // new mesh arrives and its callback marks the text dirty again.
+                _text.Text = text;
+                // Not scanned while a build is in flight, so no character is recorded as loaded
+                // before a build has asked for it. The callback's flag brings the scan back.
+                if (!_building && AddNewChars(text))
+                {
+                    BuildMesh();
+                }
             }
         }
 
@@ -129,5 +169,32 @@
             sb.AppendFormat("Track: {0} / {1} / {2} ({3} ms)", _query.title, _query.artist, _query.album, _query.duration);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds to _chars every character of text the mesh was not asked for yet, and tells whether
+        /// there was any. Control characters such as the line breaks and halves of surrogate pairs
+        /// are skipped, since they have no glyph of their own.
+        /// </summary>
+        private bool AddNewChars(string text)
+        {
+            var added = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (char.IsControl(c) || char.IsSurrogate(c) || _loaded.Contains(c))
+                {
+                    continue;
+                }
+                // Kept even if the font lacks a glyph for it, so such a character does not ask for
+                // a new build each time the text changes.
+                _loaded.Add(c);
+                added.Append(c);
+            }
+            if (added.Length == 0)
+            {
+                return false;
+            }
+            _chars += added.ToString();
+            return true;
+        }
     }
 }
